The product model repeats the same validation bookkeeping for name, identifier and supplier. Each property has its own copy of the code that builds an error list and then stores or clears it, and each setter has its own copy of the "validate only if the value changed" step. The copies differ only in the property, the emptiness test and the message, so a change to the shared behaviour has to be made three times and can easily drift. Each of these rules should exist once, with messages, notifications and their order exactly as they are now.

Three properties on this model carry validation: Name, Identifier and Supplier. Each has a private validator, and the three validators share one shape. They create a List of ValidationResult, add one entry if the value is missing, and then look at errors.Count to decide between SetErrors and ClearErrors on errorsContainer. Only the property, the test and the message text vary.

The setters repeat themselves in the same way. Each stores the result of SetProperty in a local called change and calls its validator if that is true. The reason for the condition, that assigning the same value must leave existing errors alone, is written down only in the Identifier setter. Someone reading Name or Supplier gets the behaviour without the explanation.

None of this is wrong today, and the three copies agree. The cost lies in the next change. If the way results are stored ever needs to differ, three validators have to be altered in step, and a slip in one gives a property that reports errors differently from its neighbours. The list also suggests that several rules may accumulate per property, while each validator has exactly one rule and the list never holds more than one entry.

So there are two separate pieces of shared behaviour. One is turning a single yes-or-no answer into a stored or cleared error. The other is assigning a field and validating only on a real change. I want one private method for each: SetRequiredError for the first and SetValidatedProperty for the second. What stays in each validator is what is specific to it, namely the property name, the test and the message.

I keep ValidateName, ValidateIdentifier and ValidateSupplier as named methods instead of inlining the rule into the setters. Each rule is needed when its setter sees a change, and it is also needed when everything is checked at once for a product whose setters have never run. Inlining would put every message and test in two places, which is the very duplication I am trying to get rid of. A table of rules keyed by property name would be another option, but for three one-line rules it adds more machinery than it saves.

Prism may also offer a SetProperty overload that takes a callback, which looks like a ready-made answer for the setters. I avoid it for two reasons. It depends on the Prism version in use, which would have to be checked, and as I know it the callback runs before PropertyChanged is raised. Today SetProperty has already assigned the field and raised PropertyChanged by the time it returns, and only then does the validator run, so ErrorsChanged follows PropertyChanged. Bindings could notice a swap, so SetValidatedProperty calls the plain SetProperty first and the validator afterwards.

One trap comes with wrapping SetProperty. It takes the property name from its caller through CallerMemberName, and today that caller is the setter itself, so the name is right without anyone writing it. With a method in between, the automatic name would be that of the wrapper, and bindings on Name would stop refreshing without any compile error. SetValidatedProperty therefore has its own CallerMemberName parameter, filled in by the setter, and hands it on explicitly. That needs the System.Runtime.CompilerServices import, and I leave a short comment at the call, because the argument otherwise looks redundant.

The validators currently identify the property with a lambda such as () => Name, from which Prism extracts the member name. A shared method could accept such an expression, but it would have to be generic over the property type and would need another import. ErrorsContainer also accepts the name as a string, so I pass nameof(Name), nameof(Identifier) and nameof(Supplier). These yield the same keys the lambdas do and are still checked by the compiler on a rename, and GetErrors already looks results up by string.

Take a product whose Name is "Acetone" and assign an empty string. Under the present lines SetProperty returns true, ValidateName finds String.IsNullOrEmpty true, the list gets one result with the text "Product Name cannot be empty.", the count is 1, and SetErrors stores it. Under the new lines SetProperty returns true with the name "Name" passed through, ValidateName hands over true and the same text, and SetRequiredError stores a list with that one result. Assigning "Acetone" again ends in ClearErrors for "Name" in both versions.

Now take a Supplier that is null and assign null. SetProperty sees no change and returns false, so neither version runs the validator, and no supplier error appears from that assignment alone. The same holds for an Identifier that is already empty and is set to empty again: whatever errors are stored stay as they are, and nothing is announced. A single space as Name counts as a value under IsNullOrEmpty both before and after. It is tempting to tighten that while I am here, but it would change which products are considered valid, so I leave it.

SetRequiredError keeps two explicit branches, SetErrors for a missing value and ClearErrors otherwise. Always calling SetErrors with a list that may be empty would probably amount to the same thing inside Prism, but that would rest on library internals, and the two calls say more plainly what happens. The method takes a flag called isMissing rather than an "is valid" flag, so that each validator can pass its existing test without negating it.

Nothing public changes shape. The three properties keep their types and accessors, the validators are private already, and both new methods are private too. Elsewhere in the program products are compared by ID and held as a reference by precautionary statements, and neither use touches validation. The comments do need attention: the summary above the validators says each one builds a list and then stores or clears it, which stops being true, so it has to describe the new split. The explanation about unchanged values moves from the Identifier setter to SetValidatedProperty, where it covers all three properties.

For tests, the name passed through is the first thing to pin down. Assigning a new Name, Identifier or Supplier should raise PropertyChanged with exactly that property's name. Next comes the order: for a change from a valid value to an empty one, PropertyChanged should arrive before ErrorsChanged. Both could break without a compiler warning if someone later simplifies the wrapper.

Beyond that, one case per property should check that a missing value gives a single result with its own message and that a proper value removes it, and one should check that reassigning the same value raises neither event. These cases should pass equally against the present code, which makes them worth writing first: they describe behaviour that is meant to stay put while the three copies become one.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using TalbeRia.Core.Diagrams.Collections;
@@ -231,14 +232,7 @@
         public string Identifier
         {
             get { return identifier; }
-            set
-            {
-                // Validation runs only on an actual change, so assigning the same value leaves
-                // existing errors as they are.
-                bool change = SetProperty(ref identifier, value);
-                if (change)
-                    ValidateIdentifier();
-            }
+            set { SetValidatedProperty(ref identifier, value, ValidateIdentifier); }
         }
 
         public string LotNumber
@@ -250,23 +244,13 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                bool change = SetProperty(ref name, value);
-                if (change)
-                    ValidateName();
-            }
+            set { SetValidatedProperty(ref name, value, ValidateName); }
         }
 
         public Supplier Supplier
         {
             get { return supplier; }
-            set
-            {
-                bool change = SetProperty(ref supplier, value);
-                if (change)
-                    ValidateSupplier();
-            }
+            set { SetValidatedProperty(ref supplier, value, ValidateSupplier); }
         }
 
         public SignalWord SignalWord
@@ -334,46 +318,34 @@
         public bool HasErrors => errorsContainer.HasErrors;
 
         /// <summary>
-        /// Each Validate method builds a list for one property, then either stores it or clears
-        /// that property's entry, and the container raises ErrorsChanged.
+        /// Each Validate method states the test and the message for one property;
+        /// SetRequiredError stores or clears the result.
         /// </summary>
         private void ValidateName()
         {
-            var errors = new List<ValidationResult>();
-
-            if (String.IsNullOrEmpty(name))
-                errors.Add(new ValidationResult(false, "Product Name cannot be empty."));
-
-            if (errors.Count > 0)
-                errorsContainer.SetErrors(() => Name, errors);
+            SetRequiredError(nameof(Name), String.IsNullOrEmpty(name), "Product Name cannot be empty.");
+        }
+
+        private void ValidateIdentifier()
+        {
+            SetRequiredError(nameof(Identifier), String.IsNullOrEmpty(identifier), "Product Identifier cannot be empty.");
+        }
+
+        private void ValidateSupplier()
+        {
+            SetRequiredError(nameof(Supplier), Supplier == null, "Supplier cannot be empty.");
+        }
+
+        /// <summary>
+        /// Stores a single error with the given message if the value is missing, otherwise clears
+        /// that property's entry. The container raises ErrorsChanged.
+        /// </summary>
+        private void SetRequiredError(string propertyName, bool isMissing, string message)
+        {
+            if (isMissing)
+                errorsContainer.SetErrors(propertyName, new List<ValidationResult> { new ValidationResult(false, message) });
             else
-                errorsContainer.ClearErrors(() => Name);
-        }
-
-        private void ValidateIdentifier()
-        {
-            var errors = new List<ValidationResult>();
-
-            if (String.IsNullOrEmpty(identifier))
-                errors.Add(new ValidationResult(false, "Product Identifier cannot be empty."));
-
-            if (errors.Count > 0)
-                errorsContainer.SetErrors(() => Identifier, errors);
-            else
-                errorsContainer.ClearErrors(() => Identifier);
-        }
-
-        private void ValidateSupplier()
-        {
-            var errors = new List<ValidationResult>();
-
-            if (Supplier == null)
-                errors.Add(new ValidationResult(false, "Supplier cannot be empty."));
-
-            if (errors.Count > 0)
-                errorsContainer.SetErrors(() => Supplier, errors);
-            else
-                errorsContainer.ClearErrors(() => Supplier);
+                errorsContainer.ClearErrors(propertyName);
         }
 
         /// <summary>
@@ -387,6 +359,19 @@
             ValidateSupplier();
         }
 
+        /// <summary>
+        /// Assigns a validated property. Validation runs only on an actual change, so assigning
+        /// the same value leaves existing errors as they are, and it runs after PropertyChanged
+        /// has been raised.
+        /// </summary>
+        private void SetValidatedProperty<T>(ref T storage, T value, Action validate, [CallerMemberName] string propertyName = null)
+        {
+            // The name must be passed on; otherwise SetProperty would announce this method's name
+            // instead of the property's.
+            if (SetProperty(ref storage, value, propertyName))
+                validate();
+        }
+
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
             // Returns the results stored for the named property.
